Cooking challenges store a score to beat, but nothing does anything with it once the challenge has been played. A player who reaches the target gets exactly the same income and subscribers as one who falls short of it. The result screen also has no way to ask whether the target was reached, or how far short the score fell. Reaching a challenge's score to beat should give a modest reward bonus, and the result screen should be able to show whether the target was beaten and by how much it was missed. Challenges with no target must pay out exactly as they do today.

The challenge row carries Puntuacion_a_superar. The second UpdateDesafioData overload writes it from its ScoreToBeat argument. The overload that takes YoutuberController players passes the stored value straight back in, so the target survives player and dish changes. After that the value is never read again. The reward chain runs calculateDesafioSalaPrice, then calculateDesafioIncome, then calculateNewSubscriptors. That chain looks only at the room price, Dificultad, the channel's subscriber count and the mark that calculateDesafioMark derives from Puntuacion. So the target is stored and kept up to date but has no effect on anything. From the player's side, a challenge with a target to beat behaves the same as one without.

What I want is a small, self-contained reward rule. When a challenge has a score to beat and the final Puntuacion reaches it, income and a subscriber gain are both scaled up by a fixed factor. I also want two read-only helpers the result screen can use. One says whether the target was beaten. The other says how many points were still missing.

First I need a clear meaning for "no target". CreateDesafioData sets Puntuacion to 0 but never touches Puntuacion_a_superar, so it relies on whatever the row defaults to. I will set it to 0 there explicitly and define a target of 0 or less as no target. Then freshly created challenges, including the ones the narrative creates, can never trigger the bonus by accident. In UpdateDesafioData I will clamp a negative ScoreToBeat to 0 before storing it. A negative target would otherwise be stored, and reading it as "beaten by any score" would be wrong. Under the new rule it simply means no target. Positive targets and 0 are stored exactly as today, so the stored format does not change.

The test for beating the target is Puntuacion_a_superar > 0 and Puntuacion >= Puntuacion_a_superar. Reaching the target exactly counts as beating it. This mirrors calculateDesafioMark, which uses >= against markMinScores, so the two thresholds behave alike. The points-missing helper returns 0 when there is no target. Otherwise it returns the target minus the score, floored at 0 with Math.Max on longs, so a beaten target never reports negative points.

For the bonus itself I add one static factor next to the other reward tables, set to 1.25f, and a small private helper that returns that factor or 1f. I considered folding the bonus into markRewardMultiplier or subscribersMarkMultiplier. Those tables are indexed by DesafioMark, and the score to beat is independent of the mark. A target of 8000 reached with 8200 is mark S, while a target of 2000 reached with 2500 is still mark F. A separate multiplier applied after the existing ones keeps the mark tables as they are. It also keeps every existing product unchanged when the factor is 1f.

In calculateDesafioIncome the factor simply multiplies the final income. Take price 100, difficulty 2 and score 8200. Today that gives 100 * 1.5 * 2.5 = 375 whatever the target. With the new lines, a target of 8000 gives 375 * 1.25 = 468.75. A target of 9000 or 0 still gives 375. The room price is 0 until narrative step 8 is completed, so income stays 0 then, bonus or not. I will rewrite the existing example comment so it still states the 375 case and adds the bonus case.

The subscriber side needs one more decision. subscribersMarkMultiplier gives -1 for mark F, so percentageToGet can be negative. If I multiply a negative percentage by 1.25, beating a low target would make the subscriber loss bigger, which rewards the player with a harsher penalty. So the bonus applies only when percentageToGet is positive. A mark F result that happens to reach a low target keeps exactly today's loss. Take 1000 subscribers, difficulty 1, score 2500 and target 2000. That is -0.01 * 1 * 1000 = -10 before and after the change.

For a positive gain, the existing comment's case is mark A at difficulty 0: 0.05 * 0.75 = 0.0375, so 1000 subscribers give 37 after truncation. If that challenge's target was reached, the percentage becomes about 0.046875, and 1000 subscribers give 46. The existing comment stays true for the no-target case. I add a line stating the bonus case instead of changing it.

Callers keep working unchanged. The result screen calls calculateDesafioIncome and calculateNewSubscriptors with the same arguments and gets the same values for every challenge without a reached target. calculateDesafioMark and getDesafioScorePercentual are untouched, so the mark and percent texts do not move. The restaurant UI calls the four-argument UpdateDesafioData, which keeps passing the stored target. The debug menu and narrative creation paths now get an explicit 0 target, and under the new rule 0 means none.

I am deliberately leaving some things alone. calculateDesafioSalaPrice is left as is, because the room price is a cost and not a reward. CanCreateDesafio is left as is too, because the target has nothing to do with creation frequency. I also do not tie the bonus to Grabar_video. Recording is a separate choice, and mixing the two would make the rule hard to explain on the result screen. Only the reward functions and the two new read-only helpers know about the target.

The header comment at the top describes the scoring chain, so it needs one more sentence. It should say that reaching the score to beat adds a bonus to income and to a subscriber gain. The doc comment on the new factor explains the "0 or less means no target" convention, so anyone setting targets elsewhere knows what 0 means.

One thing still has to be checked: the result screen will probably want to show the missing points. The helper returns a long because Puntuacion_a_superar is assigned from a long. The screen can format that with the existing LocaleManager.formatNumber, as it probably does for other counts. Showing it is a separate UI task. This change only makes the information available and correct.

Tests should pin down several cases. A target of 0 or a negative target never counts as beaten, and yields 0 missing points. A score exactly equal to the target counts as beaten. Income for price 100, difficulty 2, score 8200 is 375 without a target or with target 9000, and 468.75 with target 8000. A mark F challenge with a reached target keeps its unscaled negative subscriber count. The mark A, difficulty 0 case rises from 37 to 46 subscribers per 1000 when the target is reached. A challenge with target 9000 and score 8200 reports 800 missing points, and one with score 9100 reports 0.

@@ -5,7 +5,9 @@
  * score to beat and drink. Players and dishes are stored as underscore-joined strings that
  * GetDesafioPlayers and GetDesafioPlatos split back apart. The scoring helpers chain together: the
  * room price feeds income, the score maps to a letter mark, and mark and difficulty scale both
- * income and subscriber gain.
+ * income and subscriber gain. A challenge with a score to beat (Puntuacion_a_superar above 0)
+ * whose score reaches it earns a further bonus on its income and on a subscriber gain; a score to
+ * beat of 0 means the challenge has none.
  */
 using UnityEngine;
 using DAO;
@@ -42,6 +44,12 @@
     /// each hold eight entries, one per mark.
     /// </summary>
     static int[] markMinScores = new int[] { 0, 3000, 4000, 5000, 6000, 7000, 8000, 9500 };
+    /// <summary>
+    /// Extra factor for income and for a positive subscriber gain when the challenge's score
+    /// reaches its score to beat. A score to beat of 0 or less means the challenge has none, so
+    /// the factor never applies to it.
+    /// </summary>
+    static float scoreToBeatRewardMultiplier = 1.25f;
     public static int randomComensalesSize = 5;
 
     /// <summary>
@@ -58,6 +66,8 @@
         desafioData.Jugadores = "x_x_x";
         desafioData.Platos = "x_x_x";
         desafioData.Puntuacion = 0;
+        // 0 means no score to beat until UpdateDesafioData sets one.
+        desafioData.Puntuacion_a_superar = 0;
         desafioData.Grabar_video = debug_mode ? 1 : 0;
         desafioData.Dificultad = dificultad;
         desafioData.Fecha_creacion = Engine.Get().current_day;
@@ -160,7 +170,8 @@
         // Each update resets the creation day to today, which restarts the CanCreateDesafio wait
         // for event challenges.
         desafioData.Fecha_creacion = Engine.Get().current_day;
-        desafioData.Puntuacion_a_superar = ScoreToBeat;
+        // A negative score to beat is stored as 0, which means the challenge has no target.
+        desafioData.Puntuacion_a_superar = Math.Max(0L, ScoreToBeat);
         // Refresco is stored as 1 or 0.
         desafioData.Refresco = 0;
         if (hasWater)
@@ -314,10 +325,13 @@
     {
 
         // With price 100, difficulty 2 and score 8200 (mark S), income is 100 * 1.5 * 2.5 = 375.
+        // If the challenge had a score to beat of 8000, it was reached and income becomes
+        // 375 * 1.25 = 468.75; with a score to beat of 9000 or none it stays 375.
         float income = calculateDesafioSalaPrice(restaurantNum);
         income *= difficultyRewardMultiplier[desafio.Dificultad];
         DesafioMark mark = calculateDesafioMark((int)desafio.Puntuacion);
         income *= markRewardMultiplier[(int)mark];
+        income *= getScoreToBeatRewardMultiplier(desafio);
         return income;
     }
     /// <summary>
@@ -347,6 +361,11 @@
         float percentageToGet = subscribersMarkMultiplier[(int)mark] / 100.0f;
         // Uses Dificultad as the index into the difficulty table, as the income calculation does.
         percentageToGet *= difficultyRewardMultiplier[desafio.Dificultad];
+        // Reaching the score to beat raises a gain but never deepens the mark F loss: mark A at
+        // difficulty 0 with a reached target gives 0.0375 * 1.25 = 0.046875, so 1000 subscribers
+        // yield 46.
+        if (percentageToGet > 0f)
+            percentageToGet *= getScoreToBeatRewardMultiplier(desafio);
         int newSubscriptors = (int)(ChannelDAO.getChannel().Subscribers * percentageToGet);
         return newSubscriptors;
     }
@@ -356,6 +375,35 @@
         // Score as a share of DesafioCocina.m_maxScore, clamped and then scaled to the range 0 to
         // 100.
         return 100f * Mathf.Clamp((float)desafio.Puntuacion / (float)DesafioCocina.m_maxScore, 0f, 1f);
+    }
+
+    /// <summary>
+    /// Indica si el desafio tiene puntuacion a superar y la ha alcanzado.
+    /// </summary>
+    public static bool HasBeatenScoreToBeat(Cocina_desafio_data desafio)
+    {
+        // A score to beat of 0 or less means there is no target, so nothing can be beaten.
+        // Reaching the target exactly counts as beating it, as with the mark minimums.
+        if (desafio.Puntuacion_a_superar <= 0)
+            return false;
+        return desafio.Puntuacion >= desafio.Puntuacion_a_superar;
+    }
+
+    /// <summary>
+    /// Puntos que faltan para alcanzar la puntuacion a superar. 0 si ya se alcanzo o si no hay.
+    /// </summary>
+    public static long GetPointsToBeatScore(Cocina_desafio_data desafio)
+    {
+        // With a score to beat of 9000, a score of 8200 is 800 points short and 9100 gives 0.
+        if (desafio.Puntuacion_a_superar <= 0)
+            return 0;
+        return Math.Max(0L, desafio.Puntuacion_a_superar - desafio.Puntuacion);
+    }
+
+    static float getScoreToBeatRewardMultiplier(Cocina_desafio_data desafio)
+    {
+        // 1 leaves income and subscribers unchanged for challenges without a reached target.
+        return HasBeatenScoreToBeat(desafio) ? scoreToBeatRewardMultiplier : 1f;
     }
 
 
